Uninstall cleanup leaves autostart entries behind for per-user installs. When the uninstall entry comes from a user hive under HKEY_USERS, the app lives in that user's profile and registers itself in that user's own Run key. Today only the machine-wide Run key is searched, so the user's autostart value survives and points at a folder that no longer exists. Entries from a user hive should also have their owner's Run key cleaned. A failure in one key should not stop the other, and a missing Run key simply means nothing to remove.

DeleteAutoStart takes a PortalRegistryInfo, trims trailing backslashes from InstallLocation and appends a single separator. It then opens HKEY_LOCAL_MACHINE in the view recorded by Is32BitRegistryView and looks at SOFTWARE\Microsoft\Windows\CurrentVersion\Run. Every value whose text contains the install path, ignoring case, is deleted and logged. Any exception is caught and logged as a warning. That is the whole of it: one key, one hive.

The uninstall entries this is called with come from two places. Some come from HKLM and some from each loaded user hive under HKEY_USERS. For the second kind, RegistryKey holds a full name such as "HKEY_USERS\<sid>\Software\Microsoft\Windows\CurrentVersion\Uninstall\...". The install folder is then usually inside that user's LocalAppData, which is what the per-user matching rules look for. An application installed per user almost always writes its autostart command into the current user's Run key, not into HKLM. Current user means that user's hive under HKEY_USERS. So for exactly the installs that live in a profile, the only key DeleteAutoStart inspects is the one that never holds their entry, and the method does nothing useful.

Take a concrete case. RegistryKey is "HKEY_USERS\S-1-5-21-1000\Software\Microsoft\Windows\CurrentVersion\Uninstall\PortalApp" and InstallLocation is "C:\Users\u1\AppData\Local\PortalApp\". The user's Run key holds a value whose data is a quoted path to "C:\Users\u1\AppData\Local\PortalApp\PortalApp.exe" followed by an argument. Today installPath becomes "C:\Users\u1\AppData\Local\PortalApp\". HKLM Run is scanned, nothing matches, and the user's value stays. Windows later tries to launch a deleted executable at every logon. With the fix, the HKLM scan gives the same empty result. Then the hive name "S-1-5-21-1000" is taken from RegistryKey, HKEY_USERS\S-1-5-21-1000\SOFTWARE\Microsoft\Windows\CurrentVersion\Run is opened writable, and the value is removed and logged.

To find the right hive I need the segment right after "HKEY_USERS\" in the stored key name. DeleteRegistryKey already decides between Users and LocalMachine by checking that prefix, so treating the prefix as the marker of a user entry is consistent with the rest of the class. I am adding a small helper that returns false for anything not under HKEY_USERS and for an empty segment. Otherwise it hands back the text up to the next backslash, or the rest of the string if there is none. An empty or null RegistryKey returns false. The existing caller that builds a PortalRegistryInfo with only InstallLocation set therefore keeps today's behaviour exactly: only HKLM is touched.

The scanning loop moves into a second helper that takes an already opened Run key and the prefixed install path. Both passes then share the same matching rule, the same case-insensitive IndexOf, the same trailing-separator guard against sibling folders such as "C:\App2", and the same log line. The helper returns early when the key is null. A user hive has no guarantee of containing a Run key at all, and reaching for GetValueNames on null would only produce a NullReferenceException and a meaningless warning. For HKLM this is practically never hit, but the same rule applies: no key, nothing to remove.

For the path itself I am introducing a constant with the same spelling as the literal used today, SOFTWARE in capitals. RegistryKey.Name is built from the path passed to OpenSubKey, so keeping the spelling keeps the HKLM "Removing registry value" log text identical to what it is now. Registry paths are case-insensitive, so the same constant works under the user hive.

For the user pass I open the key through Registry.Users with the default view and do not reuse Is32BitRegistryView. Entries from HKEY_USERS are read through Registry.Users in the default view, so that flag is false for them anyway. The user Run key is shared between views and not redirected, so there is nothing to choose.

The two passes get separate try/catch blocks. With one block, an access error on HKLM Run, for instance when not elevated, would skip the user key entirely even though it might be writable. installPath is now declared before the first try and starts out null. It is assigned inside the block, exactly where the old local was, so a null info still throws inside the try and is logged the same way. In that case installPath stays null and the user pass is skipped too. When InstallLocation is missing or whitespace, the method still returns from inside the first try before any key is opened, as it does now.

I considered walking every loaded user hive's Run key for every entry, including HKLM ones, because a machine-wide install could also leave per-user autostart values. That goes further than the cause here. It would delete values in other profiles based only on a path match, and it changes behaviour for HKLM entries that nobody has reason to touch. Scoping the extra pass to the hive the entry came from follows the data the registry scan already recorded.

I also considered moving DeleteRegistryKey onto the new hive-name helper so both use one parser. That one splits the name differently, stripping only the first segment to get a path relative to the hive. Its behaviour is correct, so I leave it alone.

A test should pin down a few cases. First, a PortalRegistryInfo whose RegistryKey starts with HKEY_USERS and a test SID: a matching value in that SID's Run key is removed, and a non-matching value beside it, such as one pointing at "C:\Users\u1\AppData\Local\PortalApp2\x.exe", is kept. Second, a user entry whose hive has no Run key completes without a warning. Third, an entry with no RegistryKey still only affects HKLM. If the test harness fakes HKLM failures, an HKLM failure should not prevent the user value from being removed. The existing DeleteAutoStart test with InstallLocation "C:\Portal\" should pass unchanged.

@@ -16,6 +16,7 @@
         const string FolderLocalInAppData = "bridemexportal";
         const string DefaultFolderNameInProgram = "BrideMex Portal";
         const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
         /// Lists matching uninstall entries. A null or empty CleanUpAppNames gives an empty name
@@ -357,14 +358,17 @@
         }
 
         /// <summary>
-        /// Removes HKLM Run values whose command mentions the install folder. Any failure is only
-        /// logged.
+        /// Removes Run values whose command mentions the install folder. HKLM is always checked; an
+        /// entry that came from a user hive also has that user's own Run key checked. Any failure
+        /// is only logged, and a failure in one key does not stop the other.
         /// </summary>
         public static void DeleteAutoStart(PortalRegistryInfo info)
         {
+            // Stays null if reading the install location fails, which also skips the user pass.
+            string installPath = null;
             try
             {
-                var installPath = info.InstallLocation?.TrimEnd('\\');
+                installPath = info.InstallLocation?.TrimEnd('\\');
                 if (string.IsNullOrWhiteSpace(installPath))
                     return;
 
@@ -373,21 +377,65 @@
 
                 RegistryView view = info.Is32BitRegistryView ? RegistryView.Registry32 : RegistryView.Default;
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey key = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
-                    foreach (var valueName in key.GetValueNames())
-                    {
-                        var value = key.GetValue(valueName, null)?.ToString();
-                        if (!string.IsNullOrEmpty(value) && value.IndexOf(installPath, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            Logger.LogInfo($"Removing registry value: {key.Name}\\{valueName}");
-                            key.DeleteValue(valueName, false);
-                        }
-                    }
+                using (RegistryKey key = localKey.OpenSubKey(RunKey, true))
+                    DeleteAutoStartValues(key, installPath);
             }
             catch (Exception ex)
             {
                 Logger.LogWarn(ex.Message);
             }
+
+            // A per-user install registers its autostart in the owning user's Run key.
+            if (installPath == null || !TryGetUserHiveName(info.RegistryKey, out var userHive))
+                return;
+
+            try
+            {
+                using (RegistryKey key = Registry.Users.OpenSubKey($"{userHive}\\{RunKey}", true))
+                    DeleteAutoStartValues(key, installPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes values whose data contains installPath, which must end with a separator. A
+        /// missing Run key means there is nothing to remove.
+        /// </summary>
+        static void DeleteAutoStartValues(RegistryKey runKey, string installPath)
+        {
+            if (runKey == null)
+                return;
+
+            foreach (var valueName in runKey.GetValueNames())
+            {
+                var value = runKey.GetValue(valueName, null)?.ToString();
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(installPath, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Logger.LogInfo($"Removing registry value: {runKey.Name}\\{valueName}");
+                    runKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hive name, usually a SID, from a full key name such as
+        /// "HKEY_USERS\<sid>\Software\...". Returns false for keys outside HKEY_USERS.
+        /// </summary>
+        static bool TryGetUserHiveName(string registryKey, out string hiveName)
+        {
+            hiveName = null;
+            const string usersPrefix = @"HKEY_USERS\";
+            if (string.IsNullOrEmpty(registryKey) || !registryKey.StartsWith(usersPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var end = registryKey.IndexOf('\\', usersPrefix.Length);
+            hiveName = end < 0
+                ? registryKey.Substring(usersPrefix.Length)
+                : registryKey.Substring(usersPrefix.Length, end - usersPrefix.Length);
+            return hiveName.Length > 0;
         }
     }
 }
